The defeat screen decides whether the player holds a revive in two separate places, each with its own copy of the inventory lookup. The setup code also repeats the held-or-not test in opposite forms. If the copies drift apart, the screen could offer one revive and spend another. Have that question answered once, and make the offer choice easy to read, with no change for players.

Today Start asks PlayerData.Instance.consumables for the first inventory item of type ConsumableInfo.Type.Revive, and OnUseConsumableBtn asks the same question again through its local data variable. The two expressions have to agree: the first decides what the player is shown, and the second decides what is used up when the button is pressed. Nothing ties them together, so a later change to what counts as a held revive could easily reach only one of them. Start then tests the result three times, once as consumable == null and twice as consumable != null, so a reader has to work out that the two displays are meant to be exact opposites.

I put the lookup in one private method, GetHeldRevive, and have both places call it. In Start I store the answer in a bool, holdsRevive, so the store offer gets !holdsRevive and the held revive gets holdsRevive. I considered folding the two display blocks into one shared helper, but they differ too much: the store item is always filled from GlobalConfig, while the revive display is filled only when there is something to fill it with. A helper covering both would need extra parameters and would hide the rule I want to make plain.

The null handling needs care. Start does not guard against a missing PlayerData.Instance, whereas OnUseConsumableBtn returns quietly in that case. I keep that difference by leaving the guard in the button handler, ahead of the lookup, and adding none to GetHeldRevive. Making the shared method return null for missing data would look tidy, but it would turn a failure in Start into a store offer, which is a behaviour change. The handler still needs data for UseConsumable, so the local stays. It does mean Instance is read twice in that handler; both reads happen in the same synchronous call, so they should probably give the same object, though the accessor is worth a quick check.

Take a player holding one revive. Under the present lines consumable is non-null, so the store item is filled and set inactive, and the revive display is filled with consumable.Info and 1 and set active. Under the new lines holdsRevive is true and the same calls happen in the same order with the same values. With no revive held, consumable is null today, so the store item is active and the revive display is unfilled and inactive; holdsRevive is false and gives the same result. The checks for an unassigned storeItemDisplay or reviveConsumableDisplay remain separate, so a screen with only one of them still works.

A test should pin down both of those states, including that the revive display is not filled when nothing is held, and that pressing the button with no revive returns before UseConsumable. The defeat system queues this screen through UIBattleDefeat.Open, which this work has no reason to touch. The only new member is private, so no caller has to change.

@@ -45,25 +45,34 @@
         eventBus.OnConsumableAddedToInventory -= OnConsumableAddedToInventory;
     }
 
+    /// <summary>
+    /// The revive consumable that this screen shows and uses, or null when the player holds none.
+    /// </summary>
+    private static PlayerConsumable GetHeldRevive()
+    {
+        return PlayerData.Instance.consumables.GetFirstOfTypeInventory(ConsumableInfo.Type.Revive);
+    }
+
     private void Start()
     {
-        // Check if a revive consumable is already in the inventory
-        PlayerConsumable consumable = PlayerData.Instance.consumables.GetFirstOfTypeInventory(ConsumableInfo.Type.Revive);
+        PlayerConsumable heldRevive = GetHeldRevive();
+        bool holdsRevive = heldRevive != null;
+
+        // The store offer is shown only when the player holds no revive; otherwise the held
+        // revive is shown instead.
         if (storeItemDisplay != null)
         {
             storeItemDisplay.Fill(GlobalConfig.GetInstance().reviveStoreItem);
-            // The store offer is shown only when the player holds no revive; otherwise the held
-            // revive is shown instead.
-            storeItemDisplay.gameObject.SetActive(consumable == null);
+            storeItemDisplay.gameObject.SetActive(!holdsRevive);
         }
 
         if (reviveConsumableDisplay != null)
         {
-            if (consumable != null)
+            if (holdsRevive)
             {
-                reviveConsumableDisplay.Fill(consumable.Info, 1);
+                reviveConsumableDisplay.Fill(heldRevive.Info, 1);
             }
-            reviveConsumableDisplay.gameObject.SetActive(consumable != null);
+            reviveConsumableDisplay.gameObject.SetActive(holdsRevive);
         }
     }
 
@@ -80,7 +89,7 @@
         var data = PlayerData.Instance;
         if (data == null) return;
 
-        var consumable = data.consumables.GetFirstOfTypeInventory(ConsumableInfo.Type.Revive);
+        var consumable = GetHeldRevive();
         if (consumable == null) return;
 
         // Uses up the held revive before the screen closes.
